The home button is locked to 174×40 because its minimum, maximum and current size are all pinned to that value. Screens that want a larger home button, such as ones using the big button artwork, cannot resize it. It should be possible to give it another fixed size.

The constructor sets MinimumSize, MaximumSize and Size to the same 174×40 value. That keeps the button at the size its skin images were drawn for. The side effect is that nobody can change it afterwards. Setting Size alone is held inside the minimum and maximum bounds, so asking for 220×48 still leaves the control at 174×40. To resize it, a caller would have to know to reset both bounds and then set all three values in the right order. Some screens probably want this, since the home page already gives these buttons the larger "Big" images.

I want one public property that sets the button's fixed size in a single assignment. Its setter first clears MinimumSize and MaximumSize to Size.Empty, which means no limit. It then sets Size and finally pins both bounds to the new value. Clearing first means the new Size is never clamped by the old bounds, and the order of the two bound assignments no longer matters. I considered dropping the bounds altogether, but the fixed size is on purpose: the skin images should not stretch through docking or anchoring. So the lock stays and only becomes adjustable.

The constructor then uses the same property for its 174×40 default instead of three separate assignments. That leaves one definition of "fixed size" in the control. The default result is unchanged: Size, MinimumSize and MaximumSize all end at 174×40. The getter returns Size, which matches the bounds whenever the size was set through the property.

For example, assigning 220×48 today leaves the button at 174×40. With the property, Size, MinimumSize and MaximumSize all become 220×48. Assigning 174×40 gives the same state as today. A test should check both cases. It should also check that a smaller size, such as 120×30, is applied without being held up by the old minimum. Existing callers only set fonts and images, so they are not affected.

@@ -20,9 +20,7 @@
             base.Font = new System.Drawing.Font("Arial", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))) ;
             this.ForeColor = Color.FromArgb(62, 60, 61) ;
             this.Margin = new System.Windows.Forms.Padding(0) ;
-            this.MaximumSize = new System.Drawing.Size(174, 40) ;
-            this.MinimumSize = new System.Drawing.Size(174, 40) ;
-            this.Size = new System.Drawing.Size(174, 40) ;
+            this.FixedSize = new System.Drawing.Size(174, 40) ;
 
             this.UseVisualStyleBackColor = false ;
 
@@ -101,6 +99,23 @@
             }
         }
 
+        // Fixed size of the button (minimum, maximum and current size)
+        public System.Drawing.Size FixedSize
+        {
+            get
+            {
+                return this.Size ;
+            }
+            set
+            {
+                this.MinimumSize = System.Drawing.Size.Empty ;
+                this.MaximumSize = System.Drawing.Size.Empty ;
+                this.Size = value ;
+                this.MinimumSize = value ;
+                this.MaximumSize = value ;
+            }
+        }
+
         #endregion Public properties
 
         #region Public overriden properties
